The invoice header totals (discount, after-discount amount, tax and grand total) are worked out by two near-identical calculations, one for foreign currency and one for base currency. Both read their inputs from the voucher on screen but store results by row position. Any tax rule change has to be made twice, and if the position and the shown voucher ever disagree, one invoice's totals land on another. Please have a single calculation serve both currencies, and make every header total and tax recalculation store its result on the voucher being shown. Figures must otherwise stay exactly as they are today.

UpdateMoney_NT and UpdateMoney do the same job on two sets of columns. Each takes the header amount, sums the line discounts, stores the discount and the after-discount amount, decides whether tax has to be recalculated, and stores the grand total. The only real differences are the column names, the rounding setting, and one extra step in the foreign version that copies the tax into t_thue when ma_nt is the base currency. Everything else is a second copy that has to be kept in step by hand.

The copies have also gathered leftovers. Both read sua_tien into suatien and never use it. The foreign one reads ty_gia only to compute a local x as its last statement, and nothing consumes that value. Someone reading the method could easily believe the exchange rate affects the foreign totals, which it does not.

The second weakness is how the master row is addressed. The inputs come from DefaultView[0], the shown voucher, while the results go to Rows[iRow]. The comment at the top of the file distinguishes exactly these two: the current row by position and the shown row by view. They are probably the same row in ordinary use, but nothing in these methods ensures it. The base version even reads its starting tax from Rows[iRow] while its amount and rate come from the view.

If the two ever differ, the present code takes one invoice's amounts and writes the resulting totals over another's. Suppose the shown voucher sits at position 1 while iRow is 0. With t_tien2 2000000, discounts of 200000 and a rate of 10, the voucher at position 0 receives t_tt 1980000 and the one on screen keeps its old total. I have no evidence that this happens, but the calculation should not depend on the two agreeing.

The shown voucher is the right target. The amount, the rate and the flags are already read from it, and the discount sum is taken over the lines carrying its stt_rec. Reading everything through Rows[iRow] instead would mean reaching into how that sum picks its lines, and other parts of the form call SumFunction for thue, tien2 and similar columns. Keeping the inputs where they are and moving only the writes is the smaller step.

For the shared calculation I want one private routine that takes a flag for foreign currency, derives the column suffix from it, and picks the amount column separately. The suffix works for t_ck, t_tien_sau_ck, t_thue, t_tt and the line column ck. It does not work for the amount, because the foreign name is t_tien_nt2 with the marker in the middle, so that name has to be chosen explicitly.

I considered passing the rounding setting as an argument, but then the routine would have to declare its type, and these lines do not tell me what M_ROUND and M_ROUND_NT are. Choosing between the two existing SysFunc.Round calls inside the routine uses both settings exactly as they are used today. It also leaves a caller no way to combine foreign columns with base rounding.

The tax decision can be flattened without changing its meaning. At present tinh_ck selects one of two branches, and each branch repeats the check on M_MUTI_TAX_HDDT before computing. Testing the multi-tax setting once and then choosing between the full and the after-discount amount covers the same four combinations. In multi-tax mode the stored tax is still written back when sua_thue is 0, so an unset value that parses to zero is still stored as zero.

A worked case confirms it. With a base amount of 2000000, discounts of 200000, a rate of 10, sua_thue 0 and tinh_ck 0, the old branch computes 1800000 × 10 / 100, so tax is 180000 and t_tt is 1980000. The new expression picks the after-discount amount and gives the same pair. With tinh_ck 1 both give tax 200000 and t_tt 2000000.

The foreign side behaves alike. An amount of 1000 with discounts of 100 and a rate of 10 gives tax 90 and t_tt_nt 990 before and after. If the user has overridden the tax, so sua_thue is not 0 and t_thue_nt holds 95, the calculation is skipped, 95 is kept, and the total is 995 both ways.

The copy into base currency stays in UpdateMoney_NT, since it belongs to the foreign path only. It keeps both conditions: sua_thue must be 0 and ma_nt must equal M_ma_nt0. It now runs after t_tt_nt has been stored rather than just before, but t_tt_nt is built from the foreign tax and the foreign after-discount amount, so the order does not alter either figure. Copying the stored t_thue_nt gives the value that was just written.

Three smaller spots write header figures by position and have to follow, or the problem would only be half solved. UpdateTongTT stores t_tt, UpdateTongTT_NT stores t_tt_nt and, when Chksua_thue is checked, t_thue from ty_gia, and the lost-focus handler for txtT_thue_nt copies t_thue_nt to t_thue. Each only needs its row reference changed; the sums, the rounding and the conditions remain. For example, foreign tax 50 at rate 24000 still gives 1200000.

UpdateMoney and UpdateMoney_NT keep their names and empty parameter lists because the grid event code calls both of them. SumFunction needs no change, so the grid and tax allocation code that calls it directly gets what it gets today. The opening comment says the two methods sum the discounts and write into the master row, so I will reword it to mention the shared routine and the shown row. The numeric example from the base method moves to the shared routine, where it now describes the rule for both currencies.

A test should pin the four combinations of tinh_ck and multi-tax mode for both currencies, plus a nonzero sua_thue that keeps the stored tax. It should also check that a voucher in base currency gets t_thue equal to t_thue_nt after the foreign recalculation, and that an overridden one does not. The most telling case uses two master rows with the view filtered to the second and iRow left at the first: the totals must appear on the second and the first must stay untouched. On the present code that case fails, which makes it the one that proves the row handling.

@@ -4,8 +4,9 @@
  * payment and invoice-group fields, and the recalculating handlers refresh totals. All handlers
  * share the StartUpTrans.DsTrans dataset: Tables[0] holds master rows, with the current one at
  * Rows[iRow] and the shown one at DefaultView[0]; Tables[1] holds detail lines; Tables[2] holds
- * copied lines bound to GrdHd. UpdateMoney and UpdateMoney_NT sum discounts through SumFunction
- * and write the discount, after-discount amount, tax and grand total back into the master row.
+ * copied lines bound to GrdHd. UpdateMoney and UpdateMoney_NT share UpdateHeaderMoney, which sums
+ * discounts through SumFunction and writes the discount, after-discount amount, tax and grand
+ * total back into the shown master row.
  * Ctrl+F3 and Ctrl+F8 call UpdateQlHD, and the receive-mail checkbox reads or writes ph27 through
  * Sql.
  */
@@ -393,7 +394,7 @@
             // Example: t_thue 100000 plus t_tien_sau_ck 1000000 gives t_tt 1100000.
             decimal tThue = ParseDecimal(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"]);
             decimal tTien2 = ParseDecimal(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tien_sau_ck"]);
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tt"] = tThue + tTien2;
+            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tt"] = tThue + tTien2;
         }
 
 
@@ -407,11 +408,11 @@
             // example, 50 at rate 24000 gives 1200000.
             decimal tThue = ParseDecimal(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"]);
             decimal tTien2 = ParseDecimal(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tien_sau_ck_nt"]);
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tt_nt"] = tThue + tTien2;
+            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tt_nt"] = tThue + tTien2;
             if (Chksua_thue.IsChecked == true)
             {
-                decimal tyGia = ParseDecimal(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["ty_gia"]);
-                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_thue"] = SysFunc.Round(tThue * tyGia, StartUpTrans.M_ROUND);
+                decimal tyGia = ParseDecimal(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"]);
+                StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] = SysFunc.Round(tThue * tyGia, StartUpTrans.M_ROUND);
             }
         }
 
@@ -420,51 +421,17 @@
         /// </summary>
         void UpdateMoney_NT()
         {
-            // Works from the shown master row. t_ck_nt is the sum of ck_nt over the Tables[1]
-            // lines with this stt_rec, and t_tien_sau_ck_nt = t_tien_nt2 − t_ck_nt; for example,
-            // 1000 − 100 = 900.
+            // UpdateHeaderMoney fills the *_nt totals; only the copy of the tax into the base
+            // currency is specific to this method.
+            UpdateHeaderMoney(true);
             DataRowView r = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
-            decimal tyGia = ParseDecimal(r["ty_gia"]);
-            decimal thuesuat = ParseDecimal(r["thue_suat"]);
-            int suatien = ParseInt(r["sua_tien"]);
-            int tinhck = ParseInt(r["tinh_ck"]);
-            int thuemacdinh = ParseInt(r["sua_thue"]);
-            decimal tTien06Nt = ParseDecimal(r["t_tien_nt2"]);
-            decimal tCk = SumFunction(StartUpTrans.DsTrans.Tables[1], "ck_nt", 0 );
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck_nt"] = tCk;
-            decimal tTienSauCk = tTien06Nt - tCk;
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_sau_ck_nt"] = tTienSauCk;
-            decimal tThueNt = ParseDecimal(r["t_thue_nt"]);
-
-            // Tax is recalculated only when sua_thue is 0; otherwise the stored t_thue_nt stays.
-            // With tinh_ck 1 the rate applies to the amount before discount, otherwise to the
-            // amount after discount: rate 10 on 900 gives 90, rounded to M_ROUND_NT. When
-            // M_MUTI_TAX_HDDT is "1", the stored tax is simply written back.
-            if (thuemacdinh == 0)
-            {
-                if (tinhck == 1)
-                {
-                    if (StartUp.M_MUTI_TAX_HDDT != "1")
-                            tThueNt = SysFunc.Round(tTien06Nt * thuesuat / 100, StartUpTrans.M_ROUND_NT);
-
-                }
-                else
-                {
-                    if (StartUp.M_MUTI_TAX_HDDT != "1")
-                            tThueNt = SysFunc.Round(tTienSauCk * thuesuat / 100, StartUpTrans.M_ROUND_NT);
-                }
-
-                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_thue_nt"] = tThueNt;
+            if (ParseInt(r["sua_thue"]) == 0)
+            {
                 // When ma_nt equals the base currency M_ma_nt0, the base-currency t_thue receives
                 // the same figure.
                 if (r["ma_nt"].ToString().Trim().Equals(StartUpTrans.M_ma_nt0.Trim()))
-                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_thue"] = tThueNt;
-            }
-
-            // t_tt_nt is written in every case, using whichever tax value the branch above left.
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tt_nt"] = tThueNt + tTienSauCk;
-
-            decimal x = SysFunc.Round(tTien06Nt * tyGia, StartUpTrans.M_ROUND);
+                    r["t_thue"] = r["t_thue_nt"];
+            }
         }
 
         /// <summary>
@@ -472,42 +439,47 @@
         /// </summary>
         void UpdateMoney()
         {
-            // Base-currency counterpart of UpdateMoney_NT. t_ck sums ck from Tables[1],
-            // t_tien_sau_ck = t_tien2 − t_ck, and tax is rounded to M_ROUND. Example: t_tien2
-            // 2000000, ck 200000 and rate 10 with tinh_ck 0 give tax 180000 and t_tt 1980000; with
-            // tinh_ck 1 the tax is 200000 and t_tt is 2000000.
+            UpdateHeaderMoney(false);
+        }
+
+        /// <summary>
+        /// Recalculates the discount, after-discount amount, tax and grand total of the shown
+        /// voucher in one currency: the *_nt columns when isNt is true, the base-currency columns
+        /// otherwise. Example: amount 2000000, discount 200000 and rate 10 with tinh_ck 0 give tax
+        /// 180000 and total 1980000; with tinh_ck 1 the tax is 200000 and the total is 2000000.
+        /// </summary>
+        void UpdateHeaderMoney(bool isNt)
+        {
+            string suffix = isNt ? "_nt" : "";
             DataRowView r = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
             decimal thuesuat = ParseDecimal(r["thue_suat"]);
-            int suatien = ParseInt(r["sua_tien"]);
             int tinhck = ParseInt(r["tinh_ck"]);
             int thuemacdinh = ParseInt(r["sua_thue"]);
-            decimal tTien06 = ParseDecimal(r["t_tien2"]);
-            decimal tCk = SumFunction(StartUpTrans.DsTrans.Tables[1], "ck", 0);
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_ck"] = tCk;
+            decimal tTien06 = ParseDecimal(r[isNt ? "t_tien_nt2" : "t_tien2"]);
+            decimal tCk = SumFunction(StartUpTrans.DsTrans.Tables[1], "ck" + suffix, 0);
+            r["t_ck" + suffix] = tCk;
             decimal tTienSauCk = tTien06 - tCk;
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tien_sau_ck"] = tTienSauCk;
-
-            // The starting tax is read from Rows[iRow] and is kept when sua_thue is nonzero or
-            // when multi-tax mode skips the rate calculation.
-            decimal tThue = ParseDecimal(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_thue"]);
+            r["t_tien_sau_ck" + suffix] = tTienSauCk;
+
+            // The stored tax is kept when sua_thue is nonzero or when multi-tax mode skips the
+            // rate calculation.
+            decimal tThue = ParseDecimal(r["t_thue" + suffix]);
             if (thuemacdinh == 0)
             {
-                if (tinhck == 1)
-                {
-                    if (StartUp.M_MUTI_TAX_HDDT != "1")
-                            tThue = SysFunc.Round(tTien06 * thuesuat / 100, StartUpTrans.M_ROUND);
-                }
-                else
-                {
-                    if (StartUp.M_MUTI_TAX_HDDT != "1")
-                           tThue = SysFunc.Round(tTienSauCk * thuesuat / 100, StartUpTrans.M_ROUND);
-                }
-
-                StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_thue"] = tThue;
-            }
-
-            // t_tt = tax + after-discount amount, written whichever branch ran.
-            StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_tt"] = tThue + tTienSauCk;
+                if (StartUp.M_MUTI_TAX_HDDT != "1")
+                {
+                    // With tinh_ck 1 the rate applies to the amount before discount.
+                    decimal thue = (tinhck == 1 ? tTien06 : tTienSauCk) * thuesuat / 100;
+                    tThue = isNt
+                        ? SysFunc.Round(thue, StartUpTrans.M_ROUND_NT)
+                        : SysFunc.Round(thue, StartUpTrans.M_ROUND);
+                }
+
+                r["t_thue" + suffix] = tThue;
+            }
+
+            // Grand total = tax + after-discount amount, written whichever branch ran.
+            r["t_tt" + suffix] = tThue + tTienSauCk;
         }
 
 
@@ -640,7 +612,7 @@
                     txtT_thue_nt.Value = 0;
                 if (StartUpTrans.M_ma_nt0 == txtMa_nt.Text.Trim())
                 {
-                    StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_thue"] = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["t_thue_nt"];
+                    StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue"] = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_thue_nt"];
                 }
             }
         }
